The viewer container view model should follow the time adjustment of its patient record for exactly as long as it lives. Today it takes the adjustment before the device episode is loaded and starts listening only afterwards, so a change made in between is missed and timestamps stay off. At the other end, if closing the episode fails during disposal, the container keeps listening to the record and goes on reacting after it is gone. A container must start with the current adjustment, and disposing it must always end the listening, while failures still surface.

The container mirrors one value from the parent device patient record: ActualTimeAdjustmentInDays, turned into a TimeSpan. The constructor takes that value once, and after that ParentDevicePatientRecordChanged refreshes it whenever the record raises Changed. That only works if the first read and the subscription meet without a gap, and if the subscription reliably ends with the container. Neither holds at present.

At the start, the constructor reads the adjustment, then calls CreateValueForcibly on the episode reference, and only then subscribes to Changed. Whatever happens to the record while the episode is being created goes unheard. Suppose the record holds 0.5 when the constructor reads it, so _timeAdjustment is 12 hours, and the adjustment becomes 0.25 during the load. Changed fires with this container not yet attached, and TimeAdjustment stays at 12 hours until some unrelated later change of the record triggers a recompute. I have not confirmed that loading an episode touches the record, but the code leaves the window open, and a wrong offset on patient timestamps is a quiet kind of error.

At the end, Dispose calls _deviceEpisode.Close() first and unsubscribes on a later line of the same block. If Close throws, control goes straight to the outer finally, so both the unsubscription and TrackInstanceDisposed are skipped. The record then still holds a delegate to the dead container. With the adjustment at 0.5, a later change to 0.25 still runs the handler, sets TimeAdjustment to 6 hours and fires OnTimeAdjustmentChanged. The TrueCPR and continuous view containers both override that method, so they would probably be working on state they have already released.

There is a second weakness in the unsubscription: it walks through _reportEntity.ParentDevicePatientRecord again instead of using the object that was subscribed to. If that property is null, the constructor fails on it, and a Dispose call on the half-built instance fails on it a second time, once more before TrackInstanceDisposed. If the property ever returned a different record, the removal would do nothing and the old record would keep its handler. Whether a report entity can change its parent still has to be checked, but detaching should not depend on the answer.

So I put the start of the relationship into one method, AttachToRecord, and call it as the last step of the constructor's work, after the episode is created. It takes the record into a local, subscribes, remembers how to undo exactly that subscription, and then reads the adjustment. Reading after subscribing is the order that closes the gap: a change before the read is contained in the value, and a change after it arrives through the handler. In the example above the container now starts at 6 hours.

The simpler alternative is to move just the read below CreateValueForcibly and leave the rest alone. That would cover the loading window but neither of the disposal problems. Subscribing before the load is another option, but then the handler could run in the middle of construction and reach OnTimeAdjustmentChanged in a derived class whose own constructor has not run. For the same reason AttachToRecord assigns the _timeAdjustment field directly and does not go through the property, just as the constructor does now.

To remember the subscription I keep an Action that closes over the record, not a field holding the record itself. It is null until the subscription exists, so it also answers whether there is anything to undo. With a null parent, the subscription line throws, the Action is never set, and DetachFromRecord simply returns. If the adjustment itself cannot be converted to a TimeSpan, the Action is already set by then, so disposal of the partial instance still removes the handler.

In Dispose, Close stays first and gets its own try, with the detaching and TrackInstanceDisposed in the matching finally. I considered detaching before Close, but that would alter which changes reach the container while the episode closes, and nothing here calls for that. An exception from Close still propagates as it does today; it just no longer leaves the handler behind. The outer finally is untouched.

One small shift comes with the new order. A missing parent record or an unusable adjustment now makes the constructor fail after the episode has been created, not before. The exception is the same kind, and the episode reference already exists at that point either way, so closing it is still needed. The day-to-TimeSpan conversion was written out twice, and both readers now share ReadTimeAdjustment, so the initial value and the refreshed one cannot drift apart.

Tests should pin down three things. A record that goes from 0.5 to 0.25 inside CreateValueForcibly must give a container with TimeAdjustment of 6 hours and no OnTimeAdjustmentChanged call during construction. An episode reference whose Close throws must still let that exception out of Dispose, and a Changed raised afterwards must leave TimeAdjustment alone. Finally, swapping the parent record between construction and disposal must leave no handler on the first record.

@@ -28,6 +28,8 @@
         readonly IDeviceEpisodeReference _deviceEpisode;
         readonly UIPropertyBag _uiSettings;
         TimeSpan _timeAdjustment;
+        // Undoes the subscription made in AttachToRecord; null while there is none.
+        Action _detachFromRecord;
         DelegateCommand _editPrimaryEventCommand;
         string _errorText;
         NamedCommand _quickFixErrorCommand;
@@ -63,15 +65,13 @@
                 _uiSettings = uiSettings;
                 // May return null; every use checks for it.
                 _deviceEpisode = _reportEntity.CreateDeviceEpisodeReference();
-                // Stored in days as a fraction; for example 0.5 gives 12 hours.
-                _timeAdjustment = TimeSpan.FromDays(_reportEntity.ParentDevicePatientRecord.ActualTimeAdjustmentInDays);
 
                 if(_deviceEpisode != null)
                     _deviceEpisode.CreateValueForcibly();
 
-                // Removed in Dispose. Without it, later edits to the record would not reach
-                // TimeAdjustment.
-                _reportEntity.ParentDevicePatientRecord.Changed += ParentDevicePatientRecordChanged;
+                // Done after the episode is created, so that a change of the record during that
+                // step is not missed. Undone in Dispose.
+                AttachToRecord();
             }
             catch
             {
@@ -80,11 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts following the parent record and takes over its current time adjustment.
+        /// </summary>
+        void AttachToRecord()
+        {
+            var record = _reportEntity.ParentDevicePatientRecord;
+            record.Changed += ParentDevicePatientRecordChanged;
+            // Bound to the record subscribed to, whatever the report entity returns later.
+            _detachFromRecord = () => record.Changed -= ParentDevicePatientRecordChanged;
+
+            // Read after subscribing, so no change falls between the two. The field is set
+            // directly because derived classes are not constructed yet.
+            _timeAdjustment = ReadTimeAdjustment();
+        }
+
+        void DetachFromRecord()
+        {
+            var detach = _detachFromRecord;
+            if (detach == null)
+                return;
+
+            _detachFromRecord = null;
+            detach();
+        }
+
+        TimeSpan ReadTimeAdjustment()
+        {
+            // Stored in days as a fraction; for example 0.5 gives 12 hours.
+            return TimeSpan.FromDays(_reportEntity.ParentDevicePatientRecord.ActualTimeAdjustmentInDays);
+        }
+
         void ParentDevicePatientRecordChanged(object sender, ChangedEventArgs e)
         {
             // Recomputed on any change of the record; OnTimeAdjustmentChanged only fires if the
             // resulting value differs.
-            TimeAdjustment = TimeSpan.FromDays(_reportEntity.ParentDevicePatientRecord.ActualTimeAdjustmentInDays);
+            TimeAdjustment = ReadTimeAdjustment();
         }
 
         #region Commands
@@ -173,13 +204,18 @@
             {
                 if (disposing)
                 {
-                    if (_deviceEpisode != null)
-                        _deviceEpisode.Close();
-
-                    if (_reportEntity != null)
-                        _reportEntity.ParentDevicePatientRecord.Changed -= ParentDevicePatientRecordChanged;
-
-                    DebugHelper.TrackInstanceDisposed(this);
+                    try
+                    {
+                        if (_deviceEpisode != null)
+                            _deviceEpisode.Close();
+                    }
+                    finally
+                    {
+                        // Must happen even if closing the episode throws, otherwise the record
+                        // would keep notifying a disposed instance.
+                        DetachFromRecord();
+                        DebugHelper.TrackInstanceDisposed(this);
+                    }
                 }
             }
             finally
